Updating a stored CFE always records the moment of the call as its last-update date, and a value assigned to FechaUltimaActualizacion beforehand is overwritten. A change made earlier and registered later, as in an import or a delayed load, therefore gets the wrong date.

Let callers pass the date to Update, with or without terminal and branch. UTC values should be recorded in local time, DateTime.MinValue should mean the current time, and a date before the CFE's creation should be refused with ArgumentOutOfRangeException, leaving the instance untouched. Existing Update calls must behave as they do today.

ActualizarCfeAlmacenado is the private method both public Update variants go through. Once the model name check passes, it assigns DateTime.Now to FechaUltimaActualizacion and hands the whole instance to UpdateCfeAlmacenado. Its own summary says the stamp is set before the update is sent so that the stored row carries it. The date that ends up in the row is therefore decided in exactly one statement, and that statement consults nothing but the clock.

That is right for someone editing a CFE on screen and wrong for anything that registers a change after the fact. What makes it awkward is that FechaUltimaActualizacion has a public setter, so a caller can reasonably believe that assigning it before Update is enough. It is not: the assignment is silently lost, with no exception and nothing in the property's summary to warn about it.

Take a CFE created on 10 March 2024 at 09:00 and modified on 12 March at 16:30, where the modification is only loaded on 20 March at 08:00. Today the caller sets FechaUltimaActualizacion to 12 March 16:30 and calls Update with a comment and the leyendas. ActualizarCfeAlmacenado replaces the value, and the instance that goes to the services says 20 March 08:00. With the date passed as an argument, the instance carries 12 March 16:30.

The tempting shortcut is to respect whatever the property holds and use the clock only when it is empty. I reject it because an instance that has been updated before already carries a date from that earlier update. An ordinary second Update would then keep the old stamp, and every existing caller that reads, modifies and saves would stop advancing the date. The property cannot tell a value the caller has just chosen from one that came with the instance, so the choice has to travel as an argument.

That leads to two more overloads of Update, one for each existing variant, with the date as the last parameter. The current signatures stay and forward to the new ones with DateTime.MinValue. Overload resolution is not a concern: the variants take two, three, four and five arguments, so nothing that compiles today can bind differently. The management library calls Update with a text and a list of leyendas, which still lands on the two-argument form and still gets the current time.

I use DateTime.MinValue to mean that no date is given, instead of a nullable parameter. The management library already turns a missing FechaUltimaActualizacion into DateTime.MinValue when it fills its own info object, so a value taken from there and passed back reads naturally as absent. Treating it as a real date would be useless anyway, since it would fall before any creation date that is set. Forwarding the same marker from the old overloads also means there is a single path and no separate branch for them.

The stamp today is local time, because it comes from DateTime.Now. An imported date may well arrive in UTC, and storing its clock reading unchanged would shift it by the zone offset. So I convert a value whose Kind is Utc and leave Local and Unspecified values as they are. On a machine at UTC-3, 12 March 19:30 UTC is recorded as 12 March 16:30. I take Unspecified as local because dates read from a database column usually come back with that kind, and converting them would move correct values.

A last update that precedes the creation is a contradiction worth refusing, since it is most likely a mapping mistake in the caller's data. For the CFE above, passing 9 March 2024 raises ArgumentOutOfRangeException with the parameter name. A date equal to the creation is accepted, as the comparison is strictly less than. Both sides go through the same local-time conversion first, because comparing DateTime values ignores Kind and a UTC creation date would otherwise give a wrong answer near the boundary.

There is a case where that check cannot say anything: an instance whose FechaCreacion is still DateTime.MinValue. Every date passes then, which is what I want, because there is nothing to compare against and reading the row only to find out would add a query to each update. I also set no upper limit. A date slightly ahead of the local clock can simply come from another machine, and picking a tolerance would be an arbitrary rule that nobody has asked for.

Order matters for failures. The model name check stays first, so a CFE without a model still throws the same BugException whatever the date is. The date is resolved next, on the right-hand side of the assignment, so a refused date leaves FechaUltimaActualizacion as it was and UpdateCfeAlmacenado is never reached. If the service itself fails, the instance keeps the new stamp, exactly as it does now; I leave that alone.

The variant with terminal and branch has a second duty: after the update it reads the row back and takes Serie and Numero from it, and Insert with terminal and branch repeats the same read. The dated variant needs it as well. I move the read into a small private method used by both, and the old four-argument Update reaches it by forwarding. It still asks Get for the row without the model, and it still runs only after the insert or update has returned. The variant without terminal and branch goes on leaving Serie and Numero as they were.

The property summaries should say what really happens. FechaUltimaActualizacion needs to state that Update replaces it and that assigning it beforehand does not reach the row, since that is the trap described above. UsuarioUltimaActualizacion deserves a sentence too: whoever registers a past change usually wants the name of the person who made it, and that value is sent as the instance holds it, so it has to be assigned before the call.

One thing still has to be checked outside this class. The comment goes to the change log, and the log entry probably gets its own date when the services write it. I do not try to alter that: the entry can fairly say when the change was registered, while the CFE says when it took place. The parameter description should therefore speak only of the date recorded in the CFE, so nobody expects the log to follow it.

Tests should replace the entity services with a fake that keeps the instance it receives. They should pin down that both old variants stamp a time between the start and end of the call, that DateTime.MinValue does the same, that 12 March 16:30 arrives unchanged and that a UTC value arrives converted. They should also check that a date equal to the creation passes, and that an earlier one throws, keeps the previous stamp and makes no service call. Finally, the dated variant with terminal and branch must pick up Serie and Numero, and the one without must not.

@@ -107,6 +107,9 @@
 
 		/// <summary>
 		/// Obtiene o establece la fecha de la última actualización.
+		/// Cada llamada a Update la reemplaza, con la hora local actual o con la fecha que
+		/// reciba como parámetro, por lo que asignarla antes de llamar a Update no tiene
+		/// efecto sobre el CFE almacenado.
 		/// </summary>
         [DataMember]
         public DateTime? FechaUltimaActualizacion { get; set; }
@@ -114,6 +117,8 @@
 		/// <summary>
 		/// Obtiene o establece el nombre del usuario que realizó la última actualización
 		/// del CFE almacenado.
+		/// Update envía el valor que tenga la instancia: al registrar una modificación
+		/// realizada por otro usuario debe asignarse antes de llamarlo.
 		/// </summary>
         [DataMember]
         public string UsuarioUltimaActualizacion { get; set; }
@@ -196,8 +201,16 @@
 
 			Insertar(codigoTerminal, codigoSucursal, leyendas);
 
-			// Reloads the saved row because series and number are set by the store and cannot be
-			// set from outside this assembly.
+			RecargarSerieYNumero();
+		}
+
+		/// <summary>
+		/// Reads the saved row back and takes Serie and Numero from it, because both are set by
+		/// the store and cannot be set from outside this assembly.
+		/// </summary>
+		void RecargarSerieYNumero()
+		{
+			// Get is called with false, so the model is not loaded for this read.
 			CfeAlmacenado cfeAlmacenado = CfeAlmacenado.Get(this.Id, false);
 
 			this.Serie = cfeAlmacenado.Serie;
@@ -205,15 +218,46 @@
 		}
 
 		/// <summary>
-		/// FechaUltimaActualizacion is stamped with local time before the update is sent, so the
-		/// stored row carries it.
-		/// </summary>
-		void ActualizarCfeAlmacenado(string codigoTerminal, string codigoSucursal, string comentario, List<Int32> leyendas)
+		/// Update dates are kept in local time, so a UTC value is converted; a value of
+		/// unspecified kind is taken as local already.
+		/// </summary>
+		static DateTime EnHoraLocal(DateTime fecha)
+		{
+			return fecha.Kind == DateTimeKind.Utc ? fecha.ToLocalTime() : fecha;
+		}
+
+		/// <summary>
+		/// Gives the local date an update is stamped with. DateTime.MinValue marks "not set" and
+		/// yields the current time; a date before the creation of the CFE is refused.
+		/// </summary>
+		DateTime ResolverFechaActualizacion(DateTime fechaActualizacion)
+		{
+			if (fechaActualizacion == DateTime.MinValue)
+				return DateTime.Now;
+
+			DateTime fechaLocal = EnHoraLocal(fechaActualizacion);
+
+			// While FechaCreacion is not set it is DateTime.MinValue, so any date passes. Both
+			// sides are local because comparing DateTime values ignores their kind.
+			if (fechaLocal < EnHoraLocal(this.FechaCreacion))
+				throw new ArgumentOutOfRangeException("fechaActualizacion");
+
+			return fechaLocal;
+		}
+
+		/// <summary>
+		/// FechaUltimaActualizacion is stamped before the update is sent, so the stored row
+		/// carries it: with the given date in local time, or with the current local time when
+		/// the date is DateTime.MinValue.
+		/// </summary>
+		void ActualizarCfeAlmacenado(string codigoTerminal, string codigoSucursal, string comentario, List<Int32> leyendas,
+			DateTime fechaActualizacion)
 		{
             if (string.IsNullOrEmpty(Modelo))
                 throw new Trx.Exceptions.BugException(Literales.ModelNullOrEmpty);
 
-			this.FechaUltimaActualizacion = DateTime.Now;
+			// A refused date throws before this instance is changed or anything is sent.
+			this.FechaUltimaActualizacion = ResolverFechaActualizacion(fechaActualizacion);
 
 			EntityBase.EntityServices.UpdateCfeAlmacenado(this, codigoTerminal, codigoSucursal, comentario, leyendas);
 		}
@@ -224,8 +268,26 @@
 		/// <param name="comentario">El comentario a agregar a la bitácora de cambios.</param>
 		public void Update(string comentario, List<Int32> leyendas)
 		{
+			// No date given: the update is stamped with the current time.
+			Update(comentario, leyendas, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Actualiza un CFE almacenado registrando la fecha de actualización indicada.
+		/// </summary>
+		/// <param name="comentario">El comentario a agregar a la bitácora de cambios.</param>
+		/// <param name="leyendas">Las leyendas del CFE almacenado.</param>
+		/// <param name="fechaActualizacion">
+		/// La fecha a registrar en el CFE como última actualización. Si está en UTC se convierte
+		/// a hora local; DateTime.MinValue equivale a la hora actual.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Si la fecha es anterior a la fecha de creación del CFE almacenado.
+		/// </exception>
+		public void Update(string comentario, List<Int32> leyendas, DateTime fechaActualizacion)
+		{
 			// Null terminal and branch; Serie and Numero are left as they were on this instance.
-			ActualizarCfeAlmacenado(null, null, comentario, leyendas);
+			ActualizarCfeAlmacenado(null, null, comentario, leyendas, fechaActualizacion);
 		}
 
 		/// <summary>
@@ -234,15 +296,32 @@
 		/// <param name="comentario">El comentario a agregar a la bitácora de cambios.</param>
 		public void Update(string codigoTerminal, string codigoSucursal, string comentario, List<Int32> leyendas)
 		{
+			// No date given: the update is stamped with the current time.
+			Update(codigoTerminal, codigoSucursal, comentario, leyendas, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Actualiza un CFE almacenado registrando la fecha de actualización indicada.
+		/// </summary>
+		/// <param name="codigoTerminal">El código de la terminal.</param>
+		/// <param name="codigoSucursal">El código de la sucursal.</param>
+		/// <param name="comentario">El comentario a agregar a la bitácora de cambios.</param>
+		/// <param name="leyendas">Las leyendas del CFE almacenado.</param>
+		/// <param name="fechaActualizacion">
+		/// La fecha a registrar en el CFE como última actualización. Si está en UTC se convierte
+		/// a hora local; DateTime.MinValue equivale a la hora actual.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Si la fecha es anterior a la fecha de creación del CFE almacenado.
+		/// </exception>
+		public void Update(string codigoTerminal, string codigoSucursal, string comentario, List<Int32> leyendas,
+			DateTime fechaActualizacion)
+		{
 			// After the update the row is read back so Serie and Numero reflect any number
 			// assigned during it.
-			ActualizarCfeAlmacenado(codigoTerminal, codigoSucursal, comentario, leyendas);
-
-			// Get is called with false, so the model is not loaded for this read.
-			CfeAlmacenado cfeAlmacenado = CfeAlmacenado.Get(this.Id, false);
-
-			this.Serie = cfeAlmacenado.Serie;
-			this.Numero = cfeAlmacenado.Numero;
+			ActualizarCfeAlmacenado(codigoTerminal, codigoSucursal, comentario, leyendas, fechaActualizacion);
+
+			RecargarSerieYNumero();
 		}
 
 		/// <summary>
